Location labels are made once, when the manager initialises, and never matched to the scene again. A point that is spawned or switched on later has no label, and a point that is destroyed or switched off keeps its old one. Labels should follow the points while the scene runs: new points get one within about a second, tunable per scene, or at once when code asks, and vanished points lose theirs. A hide request must also cover labels made afterwards, including those from initialisation, so nothing pops up while labels are meant to be hidden.

The set of labels is decided in one place, CreateLocationPointLabels. It asks the scene for every LocationPoint, makes one label per result and adds it to locationPointLabels. Start schedules that through Init one second in, and nothing in the update path looks at the scene again. UpdateLocationPointLabels only walks the list it was given, so the labels are a snapshot of the points at the moment Init runs.

That is fine for a static scene and wrong for any other. Suppose Init runs at 1.0 seconds and finds three points. If a fourth is spawned at 5.2 seconds, the list still holds three labels for as long as nobody calls Init again. If one of the first three is destroyed, the list still holds three, and the next UpdateLabels calls UpdateLabel on a label whose point no longer exists. What that call does with a dead point has to be checked in the label class, but nothing good can come of it.

Calling Init again is the workaround the code offers, and it is a poor one. It releases and destroys every label and clones them all afresh, so one new point costs the whole set, and any state a label carries is lost. I want Init to keep that meaning as a full reset, and a lighter operation beside it that only touches the difference.

Finding the difference needs to know which label belongs to which point. The list holds labels only, and I do not want to depend on the label exposing its source. I therefore keep a dictionary from LocationPoint to LocationPointLabel next to the list. The list stays because the depth sort reorders it in place. The two are created together in CreateLocationPointLabels and set to null together on release, so one null check on the list still covers both.

Additions and removals have different costs, so I treat them separately. Finding a new point means FindObjectsOfType, which walks the scene and is too heavy for every frame. Noticing that a known point is gone only means testing the points already held. So removal runs at the start of each label update as well as in each scan, while addition runs on a timer. A destroyed point never gets as far as UpdateLabel, even between two scans.

A point counts as gone when it compares equal to null, which is how Unity reports a destroyed object, or when its game object is not active in the hierarchy. The second half follows from the search that builds the labels: FindObjectsOfType skips inactive objects, so a point that is off when Init runs has no label today. Using the same rule later keeps both paths in agreement. When the point is switched on again, the next scan gives it a fresh label. A point toggled very often would cost a clone each time, which I accept for the simpler rule.

Destroyed points as dictionary keys deserve a thought. Unity objects keep their identity for hashing and equality after destruction, so looking up and removing such a key works. What does not work is removing entries while enumerating the dictionary. I collect the stale points into a reusable list first and take them out in a second pass, then clear that list so it does not hold on to dead objects.

For the timer I considered hanging the scan on UpdateLabels. The camera controls call that method, but probably as part of camera work, and a new point should not wait for a camera to move. A repeating Invoke would add a second method bound by a string name, and Start already carries a warning about that for Init. A plain Update with a time comparison is clearer, and it stops by itself while the component is disabled. It uses unscaled time so that a paused game still picks up points.

The interval is a public field with a default of 1.0, so existing scenes get the behaviour without being opened. Zero or less switches the periodic scan off for a scene whose points are known to be fixed. With the default and the example above, scans fall at roughly 2, 3, 4, 5 and 6 seconds, so the point spawned at 5.2 has its label at about 6. The count goes from three to four, and the first three labels are the same objects as before.

Code that spawns a point and wants its label in the same frame needs a way to ask, so the scan is also a public method, RefreshLabels. It returns without effect while there is no list, because the coming Init finds the point anyway. Each scan pushes the next timed one a full interval away, so an explicit request does not lead to a second search moments later. When the set has changed, it also places and sorts the labels, since a fresh clone would otherwise sit at the template's position until someone calls UpdateLabels. An unchanged scan does not touch positions.

Hiding has to change with this. HideLabels sets HideRequest on the labels that exist at that moment and remembers nothing. Once labels can appear at any time, one made between HideLabels and ShowLabels would show up in the middle of whatever the hiding is for. SceneCameraControl uses both calls, probably around a camera transition, which is exactly when that would be noticed. I record the last request in a flag and apply it to each new label after its own Init, so that Init cannot overwrite it.

The flag affects the first second too. Today a HideLabels at 0.4 seconds finds a null list and is lost, and the labels made at 1.0 never receive the request. With the flag they start with HideRequest set to true and get false when ShowLabels is called. The request also survives a release followed by another Init. The one risk is a caller that hides early and never shows again, because it would now really have hidden labels. That is what it asked for, but the callers are worth a check. When nothing is hidden, I leave HideRequest on a new label alone.

Releasing one label is now needed in two places, the full release and the removal of stale ones, so the pair of Release and Destroy moves into a small helper. The label's Release may run after its point has been destroyed, and whether it reaches into the point still has to be checked. The comment on the list also needs correcting, since hiding and showing no longer do nothing while it is null.

Tests should run in play mode. With three points after Init, spawning a fourth and calling RefreshLabels should leave four labels with the first three instances unchanged, and waiting past the interval should do the same without the call. Destroying or deactivating a point and calling UpdateLabels with a main camera present should leave one label fewer. A point added after HideLabels should get a label whose HideRequest is true until ShowLabels. RefreshLabels before Init should create nothing, and an interval of zero should leave a new point unlabelled until it is called.

@@ -2,8 +2,10 @@
  * Places one label on a child canvas for each LocationPoint in the scene and keeps the labels
  * stacked by depth. Awake makes sure an EventSystem exists and copies the app's canvas scale.
  * Start runs Init one second later. Init clears old labels, finds the canvas and a template label
- * among the children, then clones the template once per point. Positions refresh only when outside
- * code calls UpdateLabels, and hiding and showing only sets a request flag on each label.
+ * among the children, then clones the template once per point. After that Update rescans the scene
+ * at an interval, so new points get a label and destroyed or inactive points lose theirs. Positions
+ * refresh when outside code calls UpdateLabels or when a scan changes the set of labels. Hiding and
+ * showing only sets a request flag on each label, and labels made later take over a hide request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		/// Spawned only when the scene has no EventSystem yet.
 		/// </summary>
 		public GameObject standaloneEventSystemPrefab;
+		/// <summary>
+		/// Seconds between two scans of the scene for new points. Zero or less turns the periodic
+		/// scans off; RefreshLabels still works then.
+		/// </summary>
+		public float rescanInterval = 1.0f;
 
 		private Canvas canvas;
 		private RectTransform canvasRectTransform;
@@ -30,9 +37,23 @@
 		private LocationPointLabel locationPointLabelPrefab;
 		
 		/// <summary>
-		/// Null before Init and after Release, and the public label methods then do nothing.
+		/// Null before Init and after Release. UpdateLabels and RefreshLabels then do nothing, while
+		/// HideLabels and ShowLabels only record the request.
 		/// </summary>
 		private List<LocationPointLabel> locationPointLabels;
+		/// <summary>
+		/// The same labels by the point they belong to; created and dropped together with the list.
+		/// </summary>
+		private Dictionary<LocationPoint, LocationPointLabel> labelsByPoint;
+		/// <summary>
+		/// Scratch list, because the dictionary cannot lose entries while it is enumerated.
+		/// </summary>
+		private readonly List<LocationPoint> stalePoints = new List<LocationPoint>();
+		/// <summary>
+		/// The last hide or show request. It outlives Release, so a new Init respects it.
+		/// </summary>
+		private bool labelsHidden;
+		private float nextRescanTime;
 		
 		
 		public void Init()
@@ -57,8 +78,28 @@
 			UpdateLocationPointLabels();
 		}
 
+		/// <summary>
+		/// Matches the labels to the points in the scene right away, for code that has just added
+		/// points and does not want to wait for the next scan.
+		/// </summary>
+		public void RefreshLabels()
+		{
+			if (locationPointLabels == null)
+			{
+				return;
+			}
+
+			bool removed = RemoveStaleLabels();
+			bool added = AddMissingLabels();
+			if (removed || added)
+			{
+				UpdateLocationPointLabels();
+			}
+		}
+
 		public void HideLabels()
 		{
+			labelsHidden = true;
 			if (locationPointLabels != null)
 			{
 				for (int i = 0; i < locationPointLabels.Count; ++i)
@@ -70,6 +111,7 @@
 
 		public void ShowLabels()
 		{
+			labelsHidden = false;
 			if (locationPointLabels != null)
 			{
 				for (int i = 0; i < locationPointLabels.Count; ++i)
@@ -110,6 +152,15 @@
 			// compile error.
 			Invoke("Init", 1.0f);
 		}
+
+		void Update()
+		{
+			// Unscaled time, so points that appear while the game is paused get a label too.
+			if ((locationPointLabels != null) && (rescanInterval > 0.0f) && (Time.unscaledTime >= nextRescanTime))
+			{
+				RefreshLabels();
+			}
+		}
 		
 		#endregion
 		
@@ -140,6 +191,9 @@
 			Camera camera = Camera.main;
 			if ((camera != null) && (locationPointLabels != null) && (canvasRectTransform != null))
 			{
+				// Points can vanish between two scans, so their labels go before any is placed.
+				RemoveStaleLabels();
+
 				for (int i = 0; i < locationPointLabels.Count; ++i)
 				{
 					locationPointLabels[i].UpdateLabel(camera, canvasRectTransform);
@@ -165,28 +219,81 @@
 			{
 				for (int i = 0; i < locationPointLabels.Count; ++i)
 				{
-					locationPointLabels[i].Release();
-					Destroy(locationPointLabels[i].gameObject);
+					ReleaseLocationPointLabel(locationPointLabels[i]);
 				}
 				locationPointLabels = null;
-			}
+				labelsByPoint = null;
+			}
+		}
+		
+		private void ReleaseLocationPointLabel(LocationPointLabel label)
+		{
+			label.Release();
+			Destroy(label.gameObject);
 		}
 		
 		private void CreateLocationPointLabels()
 		{
+			// Created before the scan, so Init always leaves a list, which may be empty.
+			locationPointLabels = new List<LocationPointLabel>();
+			labelsByPoint = new Dictionary<LocationPoint, LocationPointLabel>();
+			AddMissingLabels();
+		}
+		
+		/// <summary>
+		/// Scans the scene and makes a label for each point that has none. Returns true if any
+		/// label was made.
+		/// </summary>
+		private bool AddMissingLabels()
+		{
+			nextRescanTime = Time.unscaledTime + rescanInterval;
+
 			LocationPoint[] locationPoints = GameObject.FindObjectsOfType<LocationPoint>();
-			// Created before the null check, so Init always leaves a list, which may be empty.
-			locationPointLabels = new List<LocationPointLabel>();
 			if (locationPoints == null)
 			{
-				return;
-			}
-
+				return false;
+			}
+
+			bool added = false;
 			for (int i = 0; i < locationPoints.Length; ++i)
 			{
-				LocationPointLabel instance = this.InstantiateLocationPointLabel(locationPoints[i]);
-				locationPointLabels.Add(instance);
-			}
+				if (!labelsByPoint.ContainsKey(locationPoints[i]))
+				{
+					LocationPointLabel instance = this.InstantiateLocationPointLabel(locationPoints[i]);
+					locationPointLabels.Add(instance);
+					labelsByPoint.Add(locationPoints[i], instance);
+					added = true;
+				}
+			}
+			return added;
+		}
+		
+		/// <summary>
+		/// Drops the labels of points that are destroyed or inactive, without scanning the scene.
+		/// Returns true if any label was dropped.
+		/// </summary>
+		private bool RemoveStaleLabels()
+		{
+			stalePoints.Clear();
+			foreach (LocationPoint point in labelsByPoint.Keys)
+			{
+				// Inactive points count as gone because FindObjectsOfType does not return them.
+				if ((point == null) || !point.gameObject.activeInHierarchy)
+				{
+					stalePoints.Add(point);
+				}
+			}
+
+			bool removed = stalePoints.Count > 0;
+			for (int i = 0; i < stalePoints.Count; ++i)
+			{
+				LocationPointLabel label = labelsByPoint[stalePoints[i]];
+				labelsByPoint.Remove(stalePoints[i]);
+				locationPointLabels.Remove(label);
+				ReleaseLocationPointLabel(label);
+			}
+			stalePoints.Clear();
+			return removed;
 		}
 		
 		private LocationPointLabel InstantiateLocationPointLabel(LocationPoint sourcePoint)
@@ -197,6 +304,11 @@
 			// Labels become children of the canvas rather than of the template's parent.
 			instance.transform.SetParent(canvas.transform, false);
 			instance.Init(sourcePoint);
+			// A label made while the others are hidden must not pop up.
+			if (labelsHidden)
+			{
+				instance.HideRequest = true;
+			}
 			
 			return instance;
 		}
